The rectification adapters can create and amend records but cannot withdraw them. Once an amendment document or an extra line has been saved, the only way to remove it is for each screen to edit the caller's dataset by hand and commit it, bypassing key normalisation and the adapter's error handling. Both adapters should be able to remove a record by key through the same dataset and commit path they use for saving, and report success or failure. A failed removal must not leave pending deletions in the caller's dataset that a later save would quietly commit.

Both nested adapters, AmendTrx and AmendExtra, have two operations. Fetch_Record filters a preloaded DataSet by the normalised key's SeekKey. SaveRecord_DBAdapter normalises the key with Set_TableKey, sets _DBLayer.SQL_Table, asks Check_RecordExist whether the record exists, then either adds a row or overwrites the first matching row, and commits through Update_DBAdapter. Nothing removes a record. A rectification entered by mistake stays unless a caller deletes rows in _DBLayer.DBDataset itself. That caller then has to repeat the key normalisation, pick the table and handle errors, which is the work these adapters exist to do.

I want a removal operation on each adapter with the same shape as SaveRecord_DBAdapter. It takes the same Appl_TableKey and ref DBLayer_Value and returns a bool. It needs no _Info argument because nothing is written. The steps also match the save: Set_TableKey, set SQL_Table, Check_RecordExist, select by SeekKey in the loaded table, change the rows, then Update_DBAdapter. I call the method DeleteRecord_DBAdapter so it sits next to SaveRecord_DBAdapter in naming. Screens have to call it by that name.

There is one deliberate difference from the save. The save comment says that when several rows match, only drs[0] is updated. Removing only the first match would leave the others behind and make the delete look successful when it was not. So the delete marks every row returned by Select(_Key.SeekKey) for deletion. DataTable.Select with a filter only returns current rows, so rows already marked Deleted are skipped and never deleted twice.

Missing records need a decision. When Check_RecordExist returns false, nothing exists to remove and the method returns false without touching the dataset. The save has a branch where the record exists according to Check_RecordExist but is not in the loaded table, and there it inserts a row. Deleting has no equivalent fallback, so an empty selection also returns false. I call Check_RecordExist before the try, as the save does, so an exception from it or from Set_TableKey still reaches the caller. That matches the remark on the save that such exceptions occur before the try.

The main risk is the caller's dataset. SaveRecord_DBAdapter works on a DBLayer_Value passed by ref, so the caller probably keeps using the same DataSet. If I call Delete() on the rows and Update_DBAdapter then fails or throws, those rows stay in the Deleted state. The next SaveRecord_DBAdapter on that DBLayer would commit the deletions along with the save. So when Update_DBAdapter returns false, and also in the catch, the delete reverts its own pending deletions. I do this with RejectChanges on each selected row whose RowState is still Deleted.

Only rows in the Deleted state are reverted, because DataRow.Delete on a row in the Added state detaches it instead of marking it. Calling RejectChanges on a detached row is not meaningful, and the row was never committed anyway. This is a real edge case. A row the caller added and never saved, then removed through this method, is gone for good, including when the commit fails. A second edge case: RejectChanges returns a Modified-then-Deleted row to its original values, so any unsaved edits on that row are lost when the rollback happens. I state both in the method summary rather than try to rebuild the earlier state, which DataRow cannot express.

The rollback is the same for both adapters and does not depend on their types, so I put it once on the outer RectifyTrx class as a private static helper. Nested classes can call it. The file header says RectifyTrx holds no state, and a static helper that only works on the rows it receives keeps that true. The helper accepts null, because the catch can run before drs has been assigned if the Select itself throws.

I considered a shared generic base class that would hold both the save and the delete, because the two adapters are near copies. That would restructure both classes and their save paths, and it goes beyond adding a removal operation. I keep the current parallel layout and add a matching method to each adapter, so each class still reads on its own.

Errors use the existing pattern. Exceptions inside the try show a message box with ex.Source and ex.Message under this.Msg_Title and give false. For AmendTrx the caption is "Rectify. Doc" and for AmendExtra it is "Rectify. Extra". The summary on AmendTrx.Msg_Title currently says the caption is used only by the save-error message box. That becomes false, so I change it to cover save and delete errors, and I add the matching summary on AmendExtra.Msg_Title. The header says that save errors show a message box with Msg_Title and return false. I reword it to mention the delete operation and its error handling.

Here is an example. Take an Appl_TableKey whose normalised SeekKey matches two rows in the loaded table, both Unchanged. Today no adapter call removes them. With the new method, both rows become Deleted and Update_DBAdapter is called. If it returns true, the method returns true. If it returns false, both rows go back to Unchanged, the method returns false, and a later SaveRecord_DBAdapter on the same DBLayer commits only its own change.

Second example: a key for which Check_RecordExist returns false. The new method returns false at once. No message box appears, Update_DBAdapter is not called, and the dataset is unchanged.

Nothing existing changes behaviour. Fetch_Record and SaveRecord_DBAdapter on both adapters are untouched, and the abstract members Save_TableRow, Update_FieldName and Get_TableKey keep their signatures. Subclasses in other files that override them compile unchanged and get no new abstract obligations. The only new public surface is DeleteRecord_DBAdapter on each adapter.

Tests should cover four cases. With multiple matching rows, all of them are gone after a successful commit. A nonexistent key returns false and leaves the dataset untouched. When Update_DBAdapter fails, previously Unchanged rows are Unchanged again afterwards, with no Deleted rows left in the table. And a following save on the same DBLayer after a failed delete does not remove the rows that the delete targeted.

@@ -3,8 +3,10 @@
  * DataSet rows; RectifyTrx itself holds no state. Subclasses define the columns through
  * Save_TableRow, Update_FieldName and Get_TableKey. Both adapters read by filtering a preloaded
  * DataSet with the normalised key's SeekKey. They save by editing or adding a row in the caller's
- * DBLayer_Value dataset and committing with Update_DBAdapter. Save errors show a message box with
- * the adapter's Msg_Title and return false.
+ * DBLayer_Value dataset and committing with Update_DBAdapter. They delete by removing every row
+ * matching the key from that dataset and committing the same way; a failed delete rolls back its
+ * pending deletions. Save and delete errors show a message box with the adapter's Msg_Title and
+ * return false.
  */
 namespace SolvoRio.PellaRa.EMS_Ocean
 {
@@ -15,10 +17,28 @@
 
   public class RectifyTrx
   {
+    /// <summary>
+    /// Reverts rows marked Deleted by a failed delete so the caller's dataset does not commit them
+    /// on a later save. Rows detached by deleting an unsaved (Added) row cannot be restored.
+    /// </summary>
+    static void Undo_PendingDelete(System.Data.DataRow[] drs)
+    {
+      if (drs == null)
+        return;
+
+      foreach (var dr in drs)
+      {
+        if (dr.RowState == System.Data.DataRowState.Deleted)
+        {
+          dr.RejectChanges();
+        }
+      }
+    }
+
     public abstract class AmendTrx : CALVIVIO.BaseClass.Record_Adapter
     {
       /// <summary>
-      /// Caption used only by this adapter's save-error message box.
+      /// Caption used by this adapter's save-error and delete-error message boxes.
       /// </summary>
       string Msg_Title = "Rectify. Doc";
 
@@ -107,10 +127,68 @@
 
         return Is_OK;
       } // Function SaveRecord_DBAdapter
+
+      /// <summary>
+      /// Removes every row matching SeekKey from the caller's dataset and commits with
+      /// Update_DBAdapter. False is returned when Check_RecordExist finds no record, when no loaded
+      /// row matches, or when the commit fails. On a failed commit the rows marked Deleted are
+      /// rolled back with RejectChanges, which also discards unsaved edits on those rows.
+      /// Exceptions from Set_TableKey or Check_RecordExist occur before the try and reach the caller.
+      /// </summary>
+      public bool DeleteRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer)
+      {
+        bool Is_OK = false;
+        System.Data.DataRow[] drs = null;
+
+        _Key = Set_TableKey(_Key);
+        _DBLayer.SQL_Table = _Key.TableName;
+
+        // Nothing to remove when the record does not exist.
+        if (Check_RecordExist(_Key, ref _DBLayer) == false)
+        {
+          return false;
+        }
+
+        try
+        {
+          // Unlike SaveRecord_DBAdapter, every matching row is removed, not only drs[0].
+          drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+          if (drs.Length == 0)
+          {
+            return false;
+          }
+
+          foreach (var dr in drs)
+          {
+            dr.Delete();
+          }
+
+          if (Update_DBAdapter(_DBLayer) == false)
+          {
+            Undo_PendingDelete(drs);
+            Is_OK = false;
+          }
+          else
+          {
+            Is_OK = true;
+          }
+        }
+        catch (System.Exception ex)
+        {
+          Undo_PendingDelete(drs);
+          System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), this.Msg_Title);
+          Is_OK = false;
+        }
+
+        return Is_OK;
+      } // Function DeleteRecord_DBAdapter
     } //Class AmendTrx
 
     public abstract class AmendExtra : CALVIVIO.BaseClass.Record_Adapter
     {
+      /// <summary>
+      /// Caption used by this adapter's save-error and delete-error message boxes.
+      /// </summary>
       string Msg_Title = "Rectify. Extra";
 
       protected AmendExtra()
@@ -194,6 +272,57 @@
 
         return Is_OK;
       } // Function SaveRecord_DBAdapter
+
+      /// <summary>
+      /// Same delete-all-matches, commit and rollback flow as AmendTrx.DeleteRecord_DBAdapter,
+      /// reporting errors under this adapter's caption.
+      /// </summary>
+      public bool DeleteRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer)
+      {
+        bool Is_OK = false;
+        System.Data.DataRow[] drs = null;
+
+        _Key = Set_TableKey(_Key);
+        _DBLayer.SQL_Table = _Key.TableName;
+
+        if (Check_RecordExist(_Key, ref _DBLayer) == false)
+        {
+          return false;
+        }
+
+        try
+        {
+          drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+          if (drs.Length == 0)
+          {
+            return false;
+          }
+
+          foreach (var dr in drs)
+          {
+            dr.Delete();
+          }
+
+          if (Update_DBAdapter(_DBLayer) == false)
+          {
+            Undo_PendingDelete(drs);
+            Is_OK = false;
+          }
+          else
+          {
+            Is_OK = true;
+          }
+        }
+        catch (System.Exception ex)
+        {
+          // Exceptions inside the try appear under the "Rectify. Extra" caption and give false.
+          Undo_PendingDelete(drs);
+          System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), this.Msg_Title);
+          Is_OK = false;
+        }
+
+        return Is_OK;
+      } // Function DeleteRecord_DBAdapter
     } //Class AmendExtra
   } // Class RectifyTrx
 } // Namespace
